PlayerModelBehaviour tracks the player's current action as a pair of fields, and nearly every member that touches them spells out the same logic by hand. Five members read the pair: AnimationComplete, reloadTimeLeft, IsEnteredCover, IsExitedCover and IsReloading. PlayAnimation and DoRun write it directly. This makes it easy for one check to drift from the others, for example in how a negative time left is treated. The reading and writing of the current action should live in one place each. Every public result must stay exactly as it is today.

The class times each action with two fields. m_action says which kind of action is current, and m_actionTimeLeft counts down in Update by Time.deltaTime. The public surface reads these two fields in several places. AnimationComplete tests m_actionTimeLeft <= 0.0f. reloadTimeLeft returns Mathf.Max(m_actionTimeLeft, 0.0f) when m_action is Action.Reload, otherwise 0. IsEnteredCover and IsExitedCover each test "this action, and time has run out". IsReloading tests "Reload, and time still positive". On the writing side, PlayAnimation assigns both fields at its top. DoRun then reaches past PlayAnimation and overwrites m_actionTimeLeft with runTime.

Nothing here is wrong today, but the same two ideas are written out five times. One idea is "has this action finished". The other is "how long is left of this action". Each copy picks its own comparison. IsEnteredCover uses <= 0.0f and IsReloading uses > 0.0f. Those happen to be exact complements, but a reader has to check that by hand. The writes are just as scattered, so there is no single spot to look at when reasoning about how an action begins.

I want three small private helpers placed right after Update, next to the countdown they depend on. StartAction(action, time) sets both fields. IsActionOver(action) returns whether that action is current and its time is at or below zero. ActionTimeLeft(action) returns the non-negative time left of that action, or 0 when another action is current.

PlayAnimation then calls StartAction(action, duration) in place of its two assignments. It keeps its later replacement of m_actionTimeLeft by state.length when duration is not positive. DoRun calls StartAction(Action.Other, runTime) in place of its bare assignment. PlayAnimation(animName) has just set the action to Action.Other, so passing it again changes nothing, and it keeps the speed computed from the clip length.

The readers collapse onto the helpers. reloadTimeLeft becomes ActionTimeLeft(Action.Reload), which is its old expression verbatim. IsEnteredCover and IsExitedCover become IsActionOver with their action. IsReloading becomes ActionTimeLeft(Action.Reload) > 0.0f. AnimationComplete becomes IsActionOver(m_action). There, the action test is always true, so it reduces to m_actionTimeLeft <= 0.0f as before.

I considered going further. I could fold DoRun's override into PlayAnimation by passing runTime as the duration. I rejected that, because PlayAnimation also derives state.speed from the duration. The run clip would stop looping at its natural speed and be stretched over the whole run instead, which is a visible change. I also considered merging DoEnterCover/DoExitCover or the cover duration pair. They already are one-liners over CoverAnimation, and they are about clip naming rather than action tracking, so they stay.

The edge cases are mostly about signs. For IsReloading, the old condition is "Reload and t > 0". The new one is "Reload ? max(t, 0) : 0" compared > 0. If t > 0, max(t, 0) = t > 0. If t <= 0, max is 0 and the test fails. If the action is not Reload, the result is 0 and fails. So the two agree in every case. Take DoReload(1.0f) followed by 0.4 s of updates. m_actionTimeLeft is 0.6. reloadTimeLeft returns 0.6 and IsReloading returns true, both before and after. After 1.5 s, the field holds -0.5. reloadTimeLeft returns 0, IsReloading false and AnimationComplete true, again on both sides.

Now take DoEnterCover and then DoIdleCover before the enter clip ends. m_action becomes Action.Other, so IsEnteredCover stays false forever, exactly as today. That matters because PlayerBehaviour probably polls IsEnteredCover to leave its entering state.

A missing clip still takes the given duration. StartAction runs before the lookup, and the early return comes after it. Nothing outside the class changes. Every caller in PlayerBehaviour and EnemyBehaviourHelicopter keeps the same members with the same results, and no public name is touched.

A test should drive the countdown with controlled deltas. It should pin down AnimationComplete, reloadTimeLeft, IsReloading, IsEnteredCover and IsExitedCover around the zero crossing: just above 0, exactly 0 and below 0. It should also check that starting a different action clears the cover and reload predicates. Finally, it should check that a run keeps runTime as its time left while playing at speed 1.

@@ -51,12 +51,12 @@
 	/// </summary>
 	public bool AnimationComplete
 	{
-		get { return m_actionTimeLeft <= 0.0f; }
+		get { return IsActionOver(m_action); }
 	}
 
 	public float reloadTimeLeft
 	{
-		get { return m_action == Action.Reload ? Mathf.Max(m_actionTimeLeft, 0.0f) : 0.0f; }
+		get { return ActionTimeLeft(Action.Reload); }
 	}
 
 	private void Awake()
@@ -86,6 +86,31 @@
 		m_actionTimeLeft -= Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Starts tracking action as the current one, running for time seconds.
+	/// </summary>
+	private void StartAction(Action action, float time)
+	{
+		m_action = action;
+		m_actionTimeLeft = time;
+	}
+
+	/// <summary>
+	/// True when action is the current one and its time has run out.
+	/// </summary>
+	private bool IsActionOver(Action action)
+	{
+		return m_action == action && m_actionTimeLeft <= 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds left of action, never negative; 0 when another action is current.
+	/// </summary>
+	private float ActionTimeLeft(Action action)
+	{
+		return m_action == action ? Mathf.Max(m_actionTimeLeft, 0.0f) : 0.0f;
+	}
+
 	public Transform GetModelTransform()
 	{
 		return m_model;
@@ -107,8 +132,7 @@
 	/// </summary>
 	private void PlayAnimation(Action action, string animName, float duration, float crossfade)
 	{
-		m_action = action;
-		m_actionTimeLeft = duration;
+		StartAction(action, duration);
 
 		AnimationState state = m_animation[animName];
 		if (state == null)
@@ -176,7 +200,7 @@
 			animName += "_cover";
 		}
 		PlayAnimation(animName);
-		m_actionTimeLeft = runTime;
+		StartAction(Action.Other, runTime);
 	}
 
 	/// <summary>
@@ -210,17 +234,17 @@
 
 	public bool IsEnteredCover()
 	{
-		return m_action == Action.EnterCover && m_actionTimeLeft <= 0.0f;
+		return IsActionOver(Action.EnterCover);
 	}
 
 	public bool IsExitedCover()
 	{
-		return m_action == Action.ExitCover && m_actionTimeLeft <= 0.0f;
+		return IsActionOver(Action.ExitCover);
 	}
 
 	public bool IsReloading()
 	{
-		return m_action == Action.Reload && m_actionTimeLeft > 0.0f;
+		return ActionTimeLeft(Action.Reload) > 0.0f;
 	}
 
 	public float EnterCoverDuration()
